When an operator has unsaved edits on the 事務組合 screen, the snapshot can name each changed master field, but for the 労保 rows and the bank accounts it only answers yes or no. A caller that wants to tell the operator what is about to be saved or lost cannot say which 労保 row, which account or which account item differs. Please let callers obtain readable labels for those differences too: row count, row position and common strings for 労保; new, deleted and altered accounts for the bank. The existing yes/no answers must stay exactly as they are.

The snapshot already knows everything needed to describe a change in the 労保 rows or the bank accounts, but it throws that knowledge away. `IsRohoDirty` compares the row count, then four number parts per row, then two common strings, and every one of those outcomes collapses into the same `true`. `IsBankDirty` does the same with new rows, deleted rows, the number of existing rows and the individual account fields.

That matters because of how the answers are consumed. The detail page takes a `changed` value from `MasterChangedFields` and, beside it, plain flags from `IsRohoDirty` and `IsBankDirty`. So the master part can be itemised while the other two can at best be announced as "something changed". The page cannot easily work it out for itself either, since the baseline sits in private fields of the snapshot.

I want one list of labels for each group, in the same shape callers already get for the master: a `List<string>`. I call them `RohoChangedFields` and `BankChangedFields`. They take the same arguments as the matching yes/no methods, so a caller that can ask one question can ask the other without preparing anything new.

The main design risk is ending up with two versions of the same comparison, one that decides and one that describes. If a fifth number part were ever added to only one of them, the screen could say "changed" with an empty list, or the reverse. So I put each comparison in a single private method, `RohoDifferences` and `BankDifferences`, and let both public methods read from it. The yes/no answer becomes "is there any label", and the list is simply all of them.

Building a full list just to answer yes or no would be wasteful, because the present methods return at the first difference they meet. Writing the shared methods as iterators with `yield return` keeps that property. `Any()` pulls one label and stops, while `ToList()` runs to the end. For 労保 the first possible label is the row count, so a differing count still gives `true` before any row's fields are read.

Take a 労保 baseline of two rows, and a current state of three rows where the first row's `労保番号4` has changed and `commonEx2` has gone from "A" to "B". Today `IsRohoDirty` returns `true` at the count check and says nothing more. Afterwards it still returns `true` at that same point, while `RohoChangedFields` gives 労保行数, 労保番号（1行目） and 共通情報2, in that order.

Continuing past the count check means the loop can no longer assume both lists are equally long. Today the early return guarantees that; without it, three current rows against two baseline rows would index past the end of `_rohoBaseline`. The loop therefore stops at the shorter of the two. Rows are still matched by position, so taking out the first of several rows reports the count and also the positions whose contents have shifted. That is literally true of those positions, and matching by content instead would alter what counts as a change.

I give one label per 労保 row rather than one per number part. The four parts together make up one number, and telling an operator that part 3 of row 2 differs is finer than is useful. It also leaves the existing four-part condition intact. The two common strings do get separate labels, because they are separate values. Their comparison stays the plain `!=` it is now, with no merging of null and empty, since merging them would turn some present `true` answers into `false`.

The bank side needs more care over the count. At present a pending deletion returns `true` before the count of existing rows is reached. Once the method carries on, one deleted account would always make the remaining active rows fewer than the baseline, and the list would show both the deletion and a puzzling count difference. I add the deleted rows to the existing ones before comparing with the baseline. The yes/no result cannot move: with no deletions the sum is the old comparison, and with at least one deletion the answer is already `true`.

As an example, say the baseline holds accounts 1, 2 and 3. The operator changes the `口座番号` of account 1, marks 2 for deletion and adds one new account. Today `IsBankDirty` returns `true` on the new row alone. With the new code `BankChangedFields` returns 銀行口座（新規1件）, 銀行口座2（削除） and 銀行口座1 口座番号. Two existing rows plus one deleted make three, so no count label appears. If account 2 were simply absent from the rows instead of marked, two against three would produce 既存口座件数.

New accounts are reported as a number rather than individually. `BankRowDirty` treats seq 0 as the new-row marker, so several new rows would have no distinct number to print. Rows that `IsPhantom` accepts are still filtered out first, so they appear neither in the answer nor in the list. An existing row whose seq has no baseline entry still counts as a change; it gets a label of its own, and the loop moves on to the next row because there is nothing to compare its fields with.

For the account items, `BankFieldsEqual` has the same weakness on a smaller scale: eight comparisons joined into one boolean. I replace it with `BankFieldDifferences`, which yields the name of each field that differs and keeps treating null as empty. The reference checks keep their meaning: two null accounts give nothing, and exactly one null gives the single label 口座情報. `BankRowDirty` is the other user of that comparison, so it now asks whether any difference exists. It stays clean for an identical account and dirty for a missing seq, as before.

I considered returning a structured record of seq, field and kind of change instead of text. That would be more flexible, but the master side already speaks in plain labels, and a caller would most likely want to join all three groups into one message. Strings keep them uniform. I also leave the yes/no methods in place instead of asking callers to test the length of a list, because the page depends on them and they remain the cheaper question.

Tests should pin down that each yes/no method agrees with its list being non-empty, over unchanged state, a pure count difference, a single altered field and a changed common string. The two examples above make good exact-order cases. I would also cover a 労保 list shorter than the baseline, to prove the loop bound, a deletion that yields only its own label, two altered fields on one account giving two labels, and a null field against an empty one giving none.

@@ -4,7 +4,9 @@
  * the instance; the private constructor only stores what Take prepared. Each comparison method
  * receives current values as arguments and never changes the baseline. HasChanges combines the
  * master, 労保 and bank checks, stopping at the first that reports a change. In master and row field
- * comparisons, null and empty strings count as equal.
+ * comparisons, null and empty strings count as equal. RohoChangedFields and BankChangedFields list
+ * labels for the differences behind IsRohoDirty and IsBankDirty; each pair shares one lazy
+ * comparison, so the yes/no answer stops at the first label.
  */
 using Lanletro.Shared.ValueObjects;
 
@@ -104,12 +106,25 @@
     /// 労保行群の変更判定（行数・各行の労保番号・共通情報2-3を baseline と比較）。
     /// </summary>
     public bool IsRohoDirty(IEnumerable<JimuUnionRohoDto> allRohoRows, string commonEx2, string commonEx3)
+        => RohoDifferences(allRohoRows, commonEx2, commonEx3).Any();
+
+    /// <summary>
+    /// 労保行群で baseline から変更された内容のラベル一覧（行数・行ごとの労保番号・共通情報2-3）。
+    /// </summary>
+    public List<string> RohoChangedFields(IEnumerable<JimuUnionRohoDto> allRohoRows, string commonEx2, string commonEx3)
+        => RohoDifferences(allRohoRows, commonEx2, commonEx3).ToList();
+
+    /// <summary>
+    /// Yields one label per 労保 difference; lazy, so IsRohoDirty stops at the first one.
+    /// </summary>
+    private IEnumerable<string> RohoDifferences(IEnumerable<JimuUnionRohoDto> allRohoRows, string commonEx2, string commonEx3)
     {
             var rows = allRohoRows.ToList();
             // A differing count is a change regardless of contents; for example, 2 baseline rows
-            // against 3 current rows returns true without inspecting any fields.
-            if (_rohoBaseline.Count != rows.Count) return true;
-            for (int i = 0; i < rows.Count; i++)
+            // against 3 current rows yields this label before any fields are inspected.
+            if (_rohoBaseline.Count != rows.Count) yield return "労保行数";
+            // Only positions present on both sides can be compared.
+            for (int i = 0; i < rows.Count && i < _rohoBaseline.Count; i++)
             {
                 // Rows are matched by position, so reordering otherwise identical rows counts as a
                 // change.
@@ -119,37 +134,56 @@
                     || (c.労保番号2 ?? "") != (b.労保番号2 ?? "")
                     || (c.労保番号3 ?? "") != (b.労保番号3 ?? "")
                     || (c.労保番号4 ?? "") != (b.労保番号4 ?? ""))
-                    return true;
+                    yield return $"労保番号（{i + 1}行目）";
             }
-            // Reached only when every row matches; the two common strings then decide the result.
-            return commonEx2 != _baseCommonEx2 || commonEx3 != _baseCommonEx3;
+            // The two common strings come last, each with its own label.
+            if (commonEx2 != _baseCommonEx2) yield return "共通情報2";
+            if (commonEx3 != _baseCommonEx3) yield return "共通情報3";
         }
 
     /// <summary>
     /// 銀行口座行群の変更判定（新規行・削除行の有無、既存行の件数と各項目を baseline と比較）。
     /// </summary>
     public bool IsBankDirty(IEnumerable<JimuUnionBankLine> bankRows)
+        => BankDifferences(bankRows).Any();
+
+    /// <summary>
+    /// 銀行口座行群で baseline から変更された内容のラベル一覧（新規件数・削除行・既存行の変更項目）。
+    /// </summary>
+    public List<string> BankChangedFields(IEnumerable<JimuUnionBankLine> bankRows)
+        => BankDifferences(bankRows).ToList();
+
+    /// <summary>
+    /// Yields one label per bank difference; lazy, so IsBankDirty stops at the first one.
+    /// </summary>
+    private IEnumerable<string> BankDifferences(IEnumerable<JimuUnionBankLine> bankRows)
     {
             // Rows that IsPhantom accepts are dropped before every check below, so they never
             // count as edits.
             var active = bankRows.Where(r => !JimuUnionBankEdit.IsPhantom(r)).ToList();
-            // 新規行がある＝編集あり
-            if (active.Any(JimuUnionBankEdit.IsActiveNew)) return true;
+            // 新規行がある＝編集あり（seq で区別できないため件数でまとめる）
+            var addedCount = active.Count(JimuUnionBankEdit.IsActiveNew);
+            if (addedCount > 0) yield return $"銀行口座（新規{addedCount}件）";
             // 既存行の削除がある＝編集あり
-            if (active.Any(JimuUnionBankEdit.IsExistingDelete)) return true;
+            var deleted = active.Where(JimuUnionBankEdit.IsExistingDelete).ToList();
+            foreach (var row in deleted) yield return $"銀行口座{(int)row.Seq}（削除）";
             // 既存行（削除行を除く）を baseline と比較
             var existing = active.Where(JimuUnionBankEdit.IsActiveExisting).ToList();
-            // Example: the baseline holds seqs 1, 2 and 3, but only 1 and 3 remain as active
-            // existing rows, so 2 differs from 3 and the result is true.
-            if (existing.Count != _bankBaselineBySeq.Count) return true;
+            // Deleted rows already have a label, so they are counted in here. Example: the baseline
+            // holds seqs 1, 2 and 3, but only 1 and 3 are supplied, so 2 differs from 3.
+            if (existing.Count + deleted.Count != _bankBaselineBySeq.Count) yield return "既存口座件数";
             foreach (var row in existing)
             {
+                var seq = (int)row.Seq;
                 // When the counts are equal, a seq absent from the baseline still marks the set as
                 // changed.
-                if (!_bankBaselineBySeq.TryGetValue((int)row.Seq, out var b)) return true;
-                if (!BankFieldsEqual(row.Account, b)) return true;
+                if (!_bankBaselineBySeq.TryGetValue(seq, out var b))
+                {
+                    yield return $"銀行口座{seq}（比較元なし）";
+                    continue;
+                }
+                foreach (var name in BankFieldDifferences(row.Account, b)) yield return $"銀行口座{seq} {name}";
             }
-            return false;
     }
 
     /// <summary>銀行口座の1行が baseline から変更されているか（新規行は常に変更あり）。</summary>
@@ -158,7 +192,7 @@
             // Seq 0 is the new-row marker here and is never looked up in the baseline.
             if (seq == 0) return true; // 新規行
             // A seq with no baseline entry is treated as changed.
-            return !_bankBaselineBySeq.TryGetValue(seq, out var b) || !BankFieldsEqual(account, b);
+            return !_bankBaselineBySeq.TryGetValue(seq, out var b) || BankFieldDifferences(account, b).Any();
     }
 
     /// <summary>銀行口座の1セルが baseline から変更されているか（新規行は常に変更あり）。</summary>
@@ -180,20 +214,24 @@
            || IsBankDirty(bankRows);
 
     /// <summary>
-    /// Compares the eight account fields with null treated as ""; both IsBankDirty and BankRowDirty
-    /// use it.
-    /// </summary>
-    private static bool BankFieldsEqual(JimuUnionBankAccountDto a, JimuUnionBankAccountDto b)
+    /// Yields the names of the account fields that differ among the eight compared, with null
+    /// treated as ""; both BankDifferences and BankRowDirty use it.
+    /// </summary>
+    private static IEnumerable<string> BankFieldDifferences(JimuUnionBankAccountDto a, JimuUnionBankAccountDto b)
     {
         // Two nulls are equal; exactly one null is a difference.
-        if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return ReferenceEquals(a, b);
-        return (a.事務組合口座コード ?? "") == (b.事務組合口座コード ?? "")
-            && (a.全銀銀行コード ?? "") == (b.全銀銀行コード ?? "")
-            && (a.全銀支店コード ?? "") == (b.全銀支店コード ?? "")
-            && (a.銀行名称 ?? "") == (b.銀行名称 ?? "")
-            && (a.支店名称 ?? "") == (b.支店名称 ?? "")
-            && (a.預金種別 ?? "") == (b.預金種別 ?? "")
-            && (a.口座番号 ?? "") == (b.口座番号 ?? "")
-            && (a.口座名義 ?? "") == (b.口座名義 ?? "");
+        if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+        {
+            if (!ReferenceEquals(a, b)) yield return "口座情報";
+            yield break;
+        }
+        if ((a.事務組合口座コード ?? "") != (b.事務組合口座コード ?? "")) yield return "事務組合口座コード";
+        if ((a.全銀銀行コード ?? "") != (b.全銀銀行コード ?? "")) yield return "全銀銀行コード";
+        if ((a.全銀支店コード ?? "") != (b.全銀支店コード ?? "")) yield return "全銀支店コード";
+        if ((a.銀行名称 ?? "") != (b.銀行名称 ?? "")) yield return "銀行名称";
+        if ((a.支店名称 ?? "") != (b.支店名称 ?? "")) yield return "支店名称";
+        if ((a.預金種別 ?? "") != (b.預金種別 ?? "")) yield return "預金種別";
+        if ((a.口座番号 ?? "") != (b.口座番号 ?? "")) yield return "口座番号";
+        if ((a.口座名義 ?? "") != (b.口座名義 ?? "")) yield return "口座名義";
     }
 }
